Operators can set some online config sections per channel, but HttpTimeout and Avatar ignore the channel, so one channel on a slow network or with its own avatar setting cannot be tuned without changing everyone.

Let those two sections accept an optional entry keyed by the channel, as Lv6Chat, GiftCode, GuideBattle and Activities already do. In all six, a channel entry should only need the values that differ: anything it leaves out should come from the section's shared values instead of failing. Configs that work today must keep their meaning, and the pay switches stay as they are.

The online config already has the idea of a channel entry. Lv6Chat, GiftCode, GuideBattle and Activities each look for a key equal to GameClient.Instance.m_strUmengChannel in their section, read its style if it is there, and otherwise read the style under default. HttpTimeout and Avatar do not take part in this. The timeouts come straight from http and battle in their section, and the avatar number always comes from the entry named avatar, whatever channel the build runs under.

That makes the two odd sections awkward to operate. If one channel needs a longer battle timeout, the only lever is the shared value, which moves every other channel with it. The same holds for the avatar style. Nothing in the client warns about this either: a channel entry placed under Avatar is silently passed over.

There is a second gap, in the four sections that do know about channels. Once the channel key is found, the code commits to that entry and reads style from it. If the entry exists but carries no style, the default is never consulted. The lookup, or the ToString call on its result, then probably throws, and since these steps appear to run one after another in the same reply handler, later ones would likely be skipped too.

For style sections that is mostly a curiosity, because an entry has just the one field. For HttpTimeout it matters, because the section has two. An operator who wants to raise only battle for a channel should not have to copy the shared http value and remember to keep both in step. So the fallback has to work field by field, and it makes sense for every section to follow that same rule.

I therefore want one private lookup that takes the section name, the key of the shared entry and the field name. It returns the channel's value when the channel entry has that field, and the shared value otherwise. The alternative is to paste another if/else into SetHttpTimeout and SetAvater and then widen the conditions in the four existing copies. That leaves six versions of one rule, with HttpTimeout needing it twice, and they would soon drift apart.

The shared values sit in three different places, and I do not want to change the config's shape to even that out. Four sections keep them under default, Avatar keeps them under avatar, and HttpTimeout keeps them directly in the section. Passing the key covers the first two, and passing null for HttpTimeout means the section itself is the shared entry. A reply that has no channel entries in those two sections reads exactly the values it reads now.

Take HttpTimeout with http 10, battle 20 and an entry chan_a holding only battle 35. Under the present lines a chan_a build gets 10 and 20, since the entry is ignored. With the new lookup, http is missing from the chan_a entry, so it stays 10, while battle becomes 35. A build on any other channel still gets 10 and 20.

Take Avatar with style 3 under avatar and style 5 under chan_a. Today m_iAvaterNum is 3 for everyone; afterwards it is 5 for chan_a and 3 elsewhere. For the partial case, take Activities with default style 1 and an empty object under chan_a. At present reading that missing style fails; afterwards the default 1 is used and m_isActivities becomes true.

The shared entry must be fetched only when it is needed. A section that holds a complete chan_a entry and no default at all works today for that channel, because the else branch is never reached. If the helper fetched default up front, such a config would start failing. So the channel entry is tried first and returned from directly, and the shared key is touched only after that.

Keeping the timeouts directly in the section creates one collision. A channel that happens to be called http or battle would match a plain number rather than an entry. Asking a number whether it contains a field makes no sense, so the lookup checks that the entry is not null and that IsObject is true before asking for the field. Anything else falls through to the shared value. In Avatar, a channel called avatar simply finds the shared entry, which is harmless.

What I deliberately leave strict is the shared side and the parsing. If neither the channel entry nor the shared entry has the field, the config is wrong and the read still fails as it does now; inventing a number there would hide the mistake. A style that is present but not an integer still fails in int.Parse, and the timeouts still go through float.Parse with http assigned before battle. An override that is present but malformed is likewise not papered over with the shared value.

The meaning of each style stays where it is. Lv6Chat and GiftCode still turn their limit on for 0, Activities still turns on only for 1, and GuideBattle still stores the number as read. Only the way the number is found moves. A small second helper parses a style to an int, since five of the six sections want just that, while the timeouts use the raw value lookup and parse floats. The null checks on m_pobjData at the top of each step stay, so the helpers can assume the data is there.

One effect deserves care at rollout. If a live config already has a channel entry under Avatar or HttpTimeout that has been doing nothing, it will begin to count. That is the wanted behaviour, but the served config should be checked for such leftovers first. The comments need attention as well: the one saying Avatar ignores the channel becomes false, and the file's opening description should state the per-field rule and that SetPaySwitch does not follow it. The pay switches are out of scope, so I do not route them through the lookup.

A test should pin the rule for each layout: no channel entry, a full one, and one missing a field. For HttpTimeout it should cover an entry with only http, one with only battle, and a channel literally named http. For a default-based section it should include a complete channel entry with no default present, since that guards the order of lookup. For Avatar, the shared style and a channel style should both be checked against m_iAvaterNum through whatever exposes it.

@@ -1,8 +1,10 @@
 /*
  * Holds server-driven feature switches fetched as JSON from GameClient's online config URL.
- * Refresh stores the reply and then runs each Set step. Most steps read one section, pick the
- * entry for the current channel or the default one, and update a private field that a read-only
- * property exposes. Until a fetch succeeds the fields keep their built-in defaults. After repeated
+ * Refresh stores the reply and then runs each Set step. Most steps read one section and update a
+ * private field that a read-only property exposes. In HttpTimeout, Lv6Chat, GiftCode, GuideBattle,
+ * Activities and Avatar an optional entry keyed by the current channel overrides the section's
+ * shared values field by field, so it only has to hold what differs. SetPaySwitch does not look at
+ * the channel. Until a fetch succeeds the fields keep their built-in defaults. After repeated
  * failures, a bundled local file is loaded into Data only.
  */
 using UnityEngine;
@@ -160,10 +162,13 @@
         {
             return;
         }
-        // Both values are parsed from their string form, so the section needs http and battle
-        // entries that float.Parse accepts.
-        HttpClient.Instance.Timeout = float.Parse(m_pobjData["HttpTimeout"]["http"].ToString());
-        HttpClient.Instance.BattleTimeout = float.Parse(m_pobjData["HttpTimeout"]["battle"].ToString());
+        // The shared http and battle values lie directly in the section, next to any channel
+        // entries. A channel entry may hold either value or both. Both are parsed from their
+        // string form, so they must be something that float.Parse accepts.
+        JsonData jsonHttp = GetChannelValue("HttpTimeout", null, "http");
+        HttpClient.Instance.Timeout = float.Parse(jsonHttp.ToString());
+        JsonData jsonBattle = GetChannelValue("HttpTimeout", null, "battle");
+        HttpClient.Instance.BattleTimeout = float.Parse(jsonBattle.ToString());
     }
 
     private void SetLimitLv6Chat()
@@ -172,19 +177,9 @@
         {
             return;
         }
-        int iStyle = 0;
-        JsonData jsonLv6Chat = m_pobjData["Lv6Chat"];
-        string strChannel = GameClient.Instance.m_strUmengChannel;
-        // An entry keyed by the current channel overrides default. For example, style 0 under this
+        // A style under the current channel overrides default. For example, style 0 under this
         // channel turns the limit on, while a default style of 2 leaves it off for other channels.
-        if (jsonLv6Chat.Contains(strChannel))
-        {
-            iStyle = int.Parse(jsonLv6Chat[strChannel]["style"].ToString());
-        }
-        else
-        {
-            iStyle = int.Parse(jsonLv6Chat["default"]["style"].ToString());
-        }
+        int iStyle = GetChannelStyle("Lv6Chat", "default");
 		m_bLimitLv6Chat = (0 == iStyle) ? true : false;
     }
     
@@ -194,17 +189,7 @@
         {
             return;
         }
-        int iStyle = 0;
-        JsonData jsonGiftCode = m_pobjData["GiftCode"];
-        string strChannel = GameClient.Instance.m_strUmengChannel;
-        if (jsonGiftCode.Contains(strChannel))
-        {
-            iStyle = int.Parse(jsonGiftCode[strChannel]["style"].ToString());
-        }
-        else
-        {
-            iStyle = int.Parse(jsonGiftCode["default"]["style"].ToString());
-        }
+        int iStyle = GetChannelStyle("GiftCode", "default");
 		m_bLimitGiftCode = (0 == iStyle) ? true : false;
     }
 
@@ -214,18 +199,8 @@
         {
             return;
         }
-        JsonData jsonGuideBattle = m_pobjData["GuideBattle"];
-        string strChannel = GameClient.Instance.m_strUmengChannel;
-
-        if (jsonGuideBattle.Contains(strChannel))
-        {
-            // Stored as read, unlike the other switches, which become booleans.
-            m_iGuideBattle = int.Parse(jsonGuideBattle[strChannel]["style"].ToString());
-        }
-        else
-        {
-            m_iGuideBattle = int.Parse(jsonGuideBattle["default"]["style"].ToString());
-        }
+        // Stored as read, unlike the limit and activity switches, which become booleans.
+        m_iGuideBattle = GetChannelStyle("GuideBattle", "default");
     }
 
     private void SetActivities()
@@ -234,17 +209,7 @@
         {
             return;
         }
-        int iStyle = 1;
-        JsonData jsonActivities = m_pobjData["Activities"];
-        string strChannel = GameClient.Instance.m_strUmengChannel;
-        if (jsonActivities.Contains(strChannel))
-        {
-            iStyle = int.Parse(jsonActivities[strChannel]["style"].ToString());
-        }
-        else
-        {
-            iStyle = int.Parse(jsonActivities["default"]["style"].ToString());
-        }
+        int iStyle = GetChannelStyle("Activities", "default");
         // Reversed compared with the limit switches: style 1 turns activities on, and any other
         // value turns them off.
         m_isActivities = (iStyle == 1) ? true : false;
@@ -257,9 +222,46 @@
         {
             return;
         }
-        JsonData jsonAvater = m_pobjData["Avatar"];
-        // Ignores the channel and always reads the style of the avatar entry.
-        int style = int.Parse(jsonAvater["avatar"]["style"].ToString());
-        m_iAvaterNum = style;
+        // The shared style of this section lies under avatar, not under default.
+        m_iAvaterNum = GetChannelStyle("Avatar", "avatar");
+    }
+
+    /// <summary>
+    /// Reads the style that applies to the current channel as a number.
+    /// See GetChannelValue for how the entry is chosen.
+    /// </summary>
+    private int GetChannelStyle(string strSection, string strSharedKey)
+    {
+        return int.Parse(GetChannelValue(strSection, strSharedKey, "style").ToString());
+    }
+
+    /// <summary>
+    /// Reads one field of a section for the current channel. The channel's own entry wins when it
+    /// holds the field; otherwise the shared value is used. strSharedKey names the entry with the
+    /// shared values, or is null when they lie directly in the section.
+    /// Callers check m_pobjData for null first.
+    /// </summary>
+    private JsonData GetChannelValue(string strSection, string strSharedKey, string strField)
+    {
+        JsonData jsonSection = m_pobjData[strSection];
+        string strChannel = GameClient.Instance.m_strUmengChannel;
+        if (jsonSection.Contains(strChannel))
+        {
+            JsonData jsonChannel = jsonSection[strChannel];
+            // Where shared values lie directly in the section, a channel could be named like one
+            // of them, so only an object counts as a channel entry.
+            if (jsonChannel != null && jsonChannel.IsObject && jsonChannel.Contains(strField))
+            {
+                return jsonChannel[strField];
+            }
+        }
+
+        // Looked up only now, so a section whose channel entry is complete needs no shared entry.
+        JsonData jsonShared = jsonSection;
+        if (strSharedKey != null)
+        {
+            jsonShared = jsonSection[strSharedKey];
+        }
+        return jsonShared[strField];
     }
 }
